When the main window opens, the initial disk scan can take a while. Until it finishes, nothing says that work is going on. If no disk has been found yet, the content area is simply empty. If disks are found, the list view can be switched in partway through the scan, even though the comment says the first choice waits for the filled list. The main window should expose a scanning state and a short status message the view can bind to. It should also pick between the list and the no-disks view only once the initial scan has ended.

Today `OnInitializeAsync` awaits the base initialisation, then `_diskList.PopulateAsync()`, then `UpdateActiveItemAsync()`. The comment above the populate call says the list is filled before the first choice. The constructor also hooks `_diskList.Items.CollectionChanged` to call `UpdateActiveItemAsync()` on every change. So the first item added during population already activates `_diskList`, and the choice is really made partway through the scan. The final call after populate usually finds `ActiveItem is StorageListViewModel` and returns.

The gap matters most before the first item arrives. No screen is active and nothing tells the user a scan is running. With no disks at all, `CollectionChanged` never fires, so the window stays blank until `PopulateAsync` completes and `NoDisksViewModel` is activated. There is no state the view could bind to for a progress hint.

I want a bindable `IsScanning` flag and a `StatusText` string on the view model. I want the view choice held back while the scan runs. The class derives from Caliburn's `Conductor<Screen>.Collection.OneActive`, so it inherits `NotifyOfPropertyChange(string)`. I use that with `nameof` so the view is told when either property changes. `StatusText` is computed from the flag and reads "Looking for disks..." while scanning and an empty string otherwise. Both properties are get-only from outside, and only the initialisation path changes the flag.

I could put the guard in the `CollectionChanged` lambda instead. But `UpdateActiveItemAsync` is also reached from the two `HandleAsync` methods. I put the early return at the top of `UpdateActiveItemAsync` itself, so every path that tries to pick a view during the scan is held back. One place covers all callers.

I could also invent a dedicated "scanning" screen and activate it as a third state. That would need a new view model and view outside this class. It would also complicate the `ActiveItem is ...` checks that keep repeated notifications from reactivating anything. A flag plus a text the existing window can show is the smaller step, and the conductor logic stays a two-way choice.

The ordering in `OnInitializeAsync` matters. I set `IsScanning = true` before awaiting `PopulateAsync`. In a `finally` I set it back to false and only then call `UpdateActiveItemAsync`, so the guard no longer blocks that call. Today, if `PopulateAsync` throws after adding some items, those items are already on screen through the collection hook. With the guard in place, a failure would otherwise leave nothing active. Making the choice in the `finally` keeps whatever the list holds visible even when the scan fails. The exception still propagates as it does today. The one trade-off is that an exception thrown by `UpdateActiveItemAsync` inside that `finally` would replace the scan's own exception. I accept that, because activation failing right after a failed scan is unlikely, and keeping the view populated is the point.

Take two disks present at start. Under the current lines, the first add fires `CollectionChanged`, `_diskList.Items.Any()` is true, and the list is activated while the second disk is still being looked for. The second add finds the list active and returns, and the final call returns as well. Before the first add there is no active item and no hint. Under the new lines, `IsScanning` is true and `StatusText` is "Looking for disks..." for the whole scan. Both adds hit the guard and return. After populate the flag drops, `StatusText` becomes empty, and the list is activated exactly once.

Take zero disks. Today the window is empty until populate returns, then a `NoDisksViewModel` is activated. Under the new lines the end state is the same. During the scan the view has `IsScanning` true and the status text to show instead of an empty area.

After the scan nothing changes. `IsScanning` is false, so hot-plug changes to `_diskList.Items` go through `UpdateActiveItemAsync` exactly as before. The list appears when the first disk arrives, and a fresh `NoDisksViewModel` appears when the last one leaves. The repeated-notification short-circuits are untouched.

Several comments become wrong and need fixing. The constructor comment about the collection hook needs a sentence saying the hook does nothing while the initial scan runs. The comment in `OnInitializeAsync` can now truthfully say the first choice waits for the filled list, and should mention the status state. The doc comment on `UpdateActiveItemAsync` must mention the scanning guard. The note on the `HandleAsync` pair should say that arrival or departure during the scan changes nothing on its own, because the choice after the scan reads the list's contents.

The constructor signature does not change. The test that builds the view model with the event aggregator, items, list, header and intro command still compiles. The app's root-view startup is unaffected. The view probably needs a binding to `StatusText` or `IsScanning` to show anything, and that still has to be checked in the window's XAML. Without it the only visible difference is that the list appears at the end of the scan rather than with the first disk.

A test should pin down three things. During a slow `PopulateAsync`, `IsScanning` is true and `ActiveItem` stays null even after items are added. Afterwards `IsScanning` is false, `StatusText` is empty, and the list is active. With an empty population the no-disks screen is active once the scan ends. A further case could make populate throw after adding an item and check that the list is still active and the flag is cleared.

@@ -19,6 +19,7 @@
         private readonly StorageItemProvider _storageItemProvider;
         private readonly StorageListViewModel _diskList;
         private readonly ICommand _showIntroWindowCommand;
+        private bool _isScanning;
 
         public ICommand ExitApp { get; } = new DelegateCommand(() =>
         {
@@ -50,7 +51,8 @@
             _showIntroWindowCommand = showIntroWindowCommand;
 
             // Whenever items are added to or removed from the disk list, this picks between the
-            // list view and the no-disks view.
+            // list view and the no-disks view. While the initial scan runs the choice is held
+            // back, so items added by the scan do not switch views one by one.
             _diskList.Items.CollectionChanged += (s, e) =>
             {
                 UpdateActiveItemAsync();
@@ -62,10 +64,19 @@
             await base.OnInitializeAsync(cancellationToken);
 
             // The list is filled before the first choice, so disks already present are shown at
-            // once.
-            await _diskList.PopulateAsync();
-
-            await UpdateActiveItemAsync();            
+            // once. While the scan runs, IsScanning and StatusText tell the view that work is
+            // going on. The choice is made even if the scan fails, so disks found so far stay
+            // visible.
+            IsScanning = true;
+            try
+            {
+                await _diskList.PopulateAsync();
+            }
+            finally
+            {
+                IsScanning = false;
+                await UpdateActiveItemAsync();
+            }
         }
 
         protected override void OnViewLoaded(object view)
@@ -94,10 +105,14 @@
         /// <summary>
         /// An item is activated only when the wanted view differs from the active one. Repeated
         /// notifications with the same state cause no reactivation. A new NoDisksViewModel is
-        /// created each time the list becomes empty.
+        /// created each time the list becomes empty. Nothing is activated while the initial
+        /// scan runs; the choice is made once it has ended.
         /// </summary>
         private async Task UpdateActiveItemAsync()
         {
+            if (IsScanning)
+                return;
+
             if (_diskList.Items.Any())
             {
                 if (ActiveItem is StorageListViewModel)
@@ -116,7 +131,8 @@
 
         /// <summary>
         /// Arrival and departure both recompute the view from the list's contents. The message
-        /// itself is not read.
+        /// itself is not read. During the initial scan they change nothing on their own; the
+        /// choice made after the scan reads the list as it then stands.
         /// </summary>
         public async Task HandleAsync(Messages.StorageItemArrived message, CancellationToken cancellationToken)
         {
@@ -129,5 +145,28 @@
         }
 
         public HeaderViewModel HeaderView { get; }
+
+        /// <summary>
+        /// True while the initial disk scan runs. The view can use it to show progress in
+        /// place of an empty content area.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => _isScanning;
+            private set
+            {
+                if (_isScanning == value)
+                    return;
+
+                _isScanning = value;
+                NotifyOfPropertyChange(nameof(IsScanning));
+                NotifyOfPropertyChange(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// A short message for the view while the initial scan runs, empty otherwise.
+        /// </summary>
+        public string StatusText => IsScanning ? "Looking for disks..." : string.Empty;
     }
 }
